Code that asks for trend marks always gets both the lower and the higher mark of every base mark. A scale that only uses one side has to pick the unwanted rows out afterwards, and position is no safe guide because rows above the highest allowed mark are already missing. Let callers of both the calculated and the template-based lists choose lower marks, higher marks or both. Calls that make no choice must return what they return today. With one side chosen, scores and percentages stored for the full scale must still land on the right marks.

Both public methods take a list of base rows and nothing else, so the caller has no say in which trend marks come back. The comment on the output order puts it plainly: base 4 with a TrendValue of 0.25 gives 3.75 and then 4.25. A scale that grants only the lower or only the higher step still receives the pair and has to throw half of it away.

Throwing half away is harder than it looks. The obvious rule, that even positions are lower marks and odd positions are higher ones, holds only while nothing is dropped. A candidate above the cap plus tolerance is skipped with a continue and leaves no trace in the list. Take base marks 6 and 5 in that order, a cap of 6 and a TrendValue of 0.25. The 6.25 candidate disappears, and the result is 5.75, 4.75, 5.25. Position 1 is now a lower mark and position 2 a higher one, so the even and odd rule picks wrongly.

The place that knows the direction for certain is the loop that produces the candidates, because it has j in hand, and j is either -1 or 1. That is where the choice belongs. A caller could compare each returned mark with its base mark instead, but the link from a row back to its base row is exactly what the flat list does not offer, so it would be reconstructing something the factory already knows.

For the choice itself I want a small flags enum with a lower value, a higher value and their combination. Two booleans would read badly at a call site, and a bare -1 or 1 would expose the loop variable as public vocabulary. As flags, the combination is simply both bits set, and the test in the loop is one mask. No member stands for nothing: somebody who casts zero to the type gets an empty list, which is a fair answer to asking for neither side.

The parameter is optional and defaults to both on each method. MarkItemsService calls GetTrendItemsFromBaseItems with a single argument, and those calls keep compiling and keep receiving both sides. I prefer this to a second pair of overloads, since they would only forward to each other and would give the same rule two sets of documentation to keep in step.

The template method is the part that needs real care. It matches stored entries to rows by position and applies them only when the number of entries equals the number of generated rows. If I merely skipped unwanted candidates while building the list, base marks 4 and 5 with a cap above 5.25 would give two lower rows, 3.75 and 4.75, against four stored scores. The counts would differ, the method would return early, and the caller would silently get calculated scores in place of the stored ones.

Relaxing the count check would be worse. With stored scores of 3.6;4.4;4.6;5.4 the second row, 4.75, would take the second entry, 4.4, which belongs to 4.25. The stored strings describe the whole scale, both sides together, and that meaning must not shift with what a particular caller wants to see. Defining a separate stored form for one side is not an option either, because existing saved scales rest on the present one.

So I split the work into a private method that produces positions and public methods that return rows. The private method walks the candidates as today, but where a candidate passes the cap and its direction is not wanted, it stores null at that position. The list then has the same length and the same order whatever the caller chooses. GetTrendItemsFromBaseItems filters the nulls out, and GetTrendItemsFromTemplate keeps the positions for matching and filters a second list to return.

With base marks 4 and 5 and only lower marks wanted, the positions are 3.75, null, 4.75, null. The count is 4 and matches the four stored scores, so 3.75 gets 3.6 and 4.75 gets 4.6, and the returned list holds just those two rows. With both wanted there are no nulls, all four rows come back, and each receives the same entry it receives under the present code.

The order of the two skips matters. The cap test has to come first, and the direction test after it. If an unwanted candidate were given its null before the cap is looked at, a lower-only request on base marks 6 and 5 with a cap of 6 would yield four positions, while the full list has three rows. Stored strings that fit the full list would then no longer fit. With the cap first, the positions are 5.75, 4.75, null, and three entries match.

An alternative is to build every row, fill in the stored values and discard the unwanted side at the end. That needs each row to carry its direction, which means a wrapper type or a parallel list, and it creates row objects through the item factory only to drop them. Null placeholders cost one list entry and stay inside the class, since both public methods remove them before returning. The scoring is untouched, because CalculateTrendValue still receives the full base list, the base index and the same flag for the last base mark.

In the template loop the list being returned and the list being indexed are now two different lists, but they hold the same row objects. Setting Percentage and Score through the position therefore reaches the returned row. I leave the conversion of the stored entries ahead of the null check, so every entry is still parsed even when its side is not wanted. A malformed string fails the same way for every choice, and a percentage list that is too short still throws as it does now. Tightening that is a separate question.

A few comments have to move with the behaviour. The file header says each base mark yields a lower and a higher mark, which needs the remark that callers can narrow this, and it should state that stored positions always count both sides. The comment in CalculateTrendValue names GetTrendItemsFromBaseItems as the one passing -1 or 1, and that call now sits in the private method. The comment beside the count check should speak of positions, not rows.

Tests should pin the default first: the one-argument calls return the pair for each base mark in today's order. Then, for lower only and higher only, they should check marks and computed scores against the matching rows of the full result. The template needs the two cases worked through here, base marks 4 and 5 with four stored entries, and base marks 6 and 5 with a capped second candidate and three entries. A last case with a mismatched entry count should confirm that one side comes back with calculated scores and without any null in the list.

@@ -1,9 +1,12 @@
 /*
  * Derives trend mark scale rows from base rows. Each base mark yields a lower and a higher mark,
- * offset by the mark system's configured TrendValue, and each gets a computed trend score.
+ * offset by the mark system's configured TrendValue, and each gets a computed trend score. Callers
+ * can ask for only the lower or only the higher marks; by default both are returned.
  * GetTrendItemsFromTemplate builds that list first. Then, when the mark scale has stored
  * DetailedValue and DetailedPercentage strings whose entry count matches, it overwrites each row's
- * Score and Percentage by position. Mark system and scale are read live from the manager view
+ * Score and Percentage by position. Positions always count both directions, so the stored strings
+ * keep their meaning when only one direction is returned. Mark system and scale are read live from
+ * the manager view
  * model, and row objects are created through the injected MarkScaleItemFactory.
  */
 using System.Collections.Generic;
@@ -15,6 +18,28 @@
 
 namespace Zenmezo.Services.Marks
 {
+    /// <summary>
+    /// Selects which of the two trend marks of a base mark are returned
+    /// </summary>
+    [System.Flags]
+    public enum TrendMarkDirections
+    {
+        /// <summary>
+        /// The mark that lies TrendValue below the base mark
+        /// </summary>
+        Lower = 1,
+
+        /// <summary>
+        /// The mark that lies TrendValue above the base mark
+        /// </summary>
+        Higher = 2,
+
+        /// <summary>
+        /// The lower and the higher mark
+        /// </summary>
+        Both = Lower | Higher
+    }
+
     public class TrendMarkScaleItemFactory
     {
         private readonly MarksScaleManagerViewModel _marksScaleManagerViewModel;
@@ -33,12 +58,31 @@
         private DataAccess.Entities.MarkScale AggregationStyle => _marksScaleManagerViewModel.MarkScale;
 
 
-        public List<MarkScaleItemViewModel> GetTrendItemsFromBaseItems(List<MarkScaleItemViewModel> baseItems)
+        /// <summary>
+        /// Derives the trend rows of the given base rows, with calculated scores
+        /// </summary>
+        /// <param name="baseItems">All base rows of the scale, in scale order</param>
+        /// <param name="directions">Which trend marks to return, both by default</param>
+        public List<MarkScaleItemViewModel> GetTrendItemsFromBaseItems(List<MarkScaleItemViewModel> baseItems,
+            TrendMarkDirections directions = TrendMarkDirections.Both)
+        {
+            return CreateTrendPositions(baseItems, directions)
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the requested trend rows. A row whose direction is not requested is represented by null,
+        /// so length and order of the list are the same for every choice of directions.
+        /// </summary>
+        private List<MarkScaleItemViewModel> CreateTrendPositions(List<MarkScaleItemViewModel> baseItems,
+            TrendMarkDirections directions)
         {
             var returnItems = new List<MarkScaleItemViewModel>();
 
             // Output is ordered by base item, lower candidate first, so n base items give at most
-            // 2n rows. For example, base 4 with TrendValue 0.25 gives 3.75 and then 4.25.
+            // 2n entries. For example, base 4 with TrendValue 0.25 gives 3.75 and then 4.25, or
+            // 3.75 and then null when only lower marks are requested.
             for (int i = 0; i < baseItems.Count; i++)
             {
                 bool lastMarkCheck = i == baseItems.Count - 1;
@@ -57,12 +101,21 @@
                         ? MarkSystem.BestMark
                         : MarkSystem.GetMaxMarkValue();
                     // Only the upper bound is checked. A candidate above the cap plus tolerance is
-                    // dropped, which shortens the list.
+                    // dropped, which shortens the list, whether its direction is requested or not.
                     if (markValue > maxMarkValue + Utils.Marks.MarkSystemBase.TOLERANCE)
                     {
                         continue;
                     }
 
+                    // This has to follow the cap check. Otherwise a capped candidate would take up
+                    // a position that it does not have in the full list.
+                    var direction = j < 0 ? TrendMarkDirections.Lower : TrendMarkDirections.Higher;
+                    if ((directions & direction) != direction)
+                    {
+                        returnItems.Add(null);
+                        continue;
+                    }
+
                     var markString = MarkSystem.MarkValueToString(markValue, true);
                     var trendValue = CalculateTrendValue(baseItems, i, j, lastMarkCheck);
 
@@ -82,9 +135,15 @@
         /// <summary>
         /// Gets the note of the grade based on the current aggregation style (either from the template file or calculated)
         /// </summary>
-        public List<MarkScaleItemViewModel> GetTrendItemsFromTemplate(List<MarkScaleItemViewModel> baseItems)
-        {
-            var returnItems = GetTrendItemsFromBaseItems(baseItems);
+        /// <param name="baseItems">All base rows of the scale, in scale order</param>
+        /// <param name="directions">Which trend marks to return, both by default</param>
+        public List<MarkScaleItemViewModel> GetTrendItemsFromTemplate(List<MarkScaleItemViewModel> baseItems,
+            TrendMarkDirections directions = TrendMarkDirections.Both)
+        {
+            // Both lists hold the same row objects, so stored values written through positions
+            // also reach the returned rows.
+            var positions = CreateTrendPositions(baseItems, directions);
+            var returnItems = positions.Where(row => row != null).ToList();
 
             if (string.IsNullOrWhiteSpace(AggregationStyle.DetailedValue) ||
                 string.IsNullOrWhiteSpace(AggregationStyle.DetailedPercentage))
@@ -96,8 +155,10 @@
             var percentageValues = AggregationStyle.DetailedPercentage.Split(';').ToList();
 
             // Stored entries are matched to rows by position, so they are applied only when their
-            // count equals the generated row count, after any capped candidates were dropped.
-            if (trendValues.Count != returnItems.Count)
+            // count equals the number of positions, after any capped candidates were dropped. The
+            // positions include the rows that are not requested, because the stored strings
+            // describe both directions.
+            if (trendValues.Count != positions.Count)
             {
                 return returnItems;
             }
@@ -108,7 +169,12 @@
                 // Indexed by the trend list's length, so a shorter percentage list throws here.
                 var percentage = System.Convert.ToDouble(percentageValues[i], CultureInfo.InvariantCulture);
 
-                var item = returnItems[i];
+                var item = positions[i];
+                // The entry belongs to a row whose direction is not requested.
+                if (item == null)
+                {
+                    continue;
+                }
 
                 item.Percentage = percentage;
                 item.Score = trend;
@@ -155,7 +221,7 @@
             }
             else
             {
-                // GetTrendItemsFromBaseItems only passes -1 or 1, so this branch is not reached
+                // CreateTrendPositions only passes -1 or 1, so this branch is not reached
                 // from there.
                 trendValue = currentStandardDeviation;
             }
